A file can be pushed to the server in the background, but it can only be pulled with a blocking call. Whoever starts a pull is held until the whole file has arrived, which on a slow connection can freeze a handheld's screen, and there is no way to abandon it. Please let a pull run asynchronously in the same manner as a push: an optional user state, a notification at the end that delivers the file's bytes or the error, and cancellation. The existing blocking pull and the push must keep working unchanged.

The proxy treats the two directions of file transfer unequally. For pushes it keeps a SendOrPostCallback field, whose comment says it is created on the first asynchronous push and reused, and it exposes a completion event. For pulls there is neither. The only pull ends by casting the first element of the reply to a byte array and returning it, so the bytes reach the caller only as a return value, and the calling thread has to wait for them.

That matters because pulls are the direction where the waiting is least predictable. A caller pushing a file knows its size beforehand; a caller pulling one does not. The data service in this program already starts pushes through PushTransferDataFileAsync with a completion state, while it obtains pulled data directly from PullTransferDataFile. A screen that wants to stay responsive during a pull therefore has to bring its own thread.

Wrapping the blocking call in a worker thread at each call site is the obvious alternative, but I do not like it. It would leave two styles of background transfer side by side, the completion would arrive on whatever thread did the work, and CancelAsync could not reach the call, because the base class only knows about calls that were started through InvokeAsync. Following the push pattern gives all of that from the base class.

So I add a pull that goes through InvokeAsync with the operation name PullTransferDataFile. Reusing that name is important: the SOAP attributes sit on the blocking method, and the base class looks up the message format and headers by operation name. The asynchronous form should therefore send the same request and decode the reply the same way, with nothing new on the wire and no change needed on the server.

The one real difference from a push is that a pull has a result. The push event uses the plain AsyncCompletedEventHandler, whose arguments carry an error, a cancellation flag and a user state, but no data. I need arguments that also hold the reply's values, so I derive a small class from AsyncCompletedEventArgs with a typed Result. The event is then an EventHandler of that class, which, together with the Exception parameter of the constructor, is why the System namespace has to be imported.

Result must not quietly return null when the pull went wrong. A handler that forgets to check Error would otherwise write an empty file or fail somewhere unrelated. The base class offers RaiseExceptionIfNecessary for exactly this, so Result calls it before touching the array. After a failure it throws a TargetInvocationException with the real error inside, and after a cancellation it throws an InvalidOperationException. The order also protects the cast, since the values of a failed call are not something to index into.

Take a pull of area "Orders" and file "list.xml" whose content is the three bytes 1, 2, 3. Today the caller invokes PullTransferDataFile, waits, and gets those three bytes back. That stays possible, as the method is not altered. With the new form the caller passes the same two strings and perhaps a state object, control returns once the request has been started, and later the handler sees a null Error, Cancelled false, its own state object, and a Result holding 1, 2, 3.

Now suppose the server cannot be reached. The blocking pull throws to its caller. The asynchronous one should raise the completion event with Error set to the connection failure, and reading Result then throws with that failure as the inner exception. If nobody has subscribed, the outcome vanishes, error included. The push event documents the same behaviour, so I keep it consistent and say so in the new event's comment as well.

Cancellation needs no new code. CancelAsync already forwards any user state to the base class, and a pull started through InvokeAsync is registered there under its state. The comment in that method is another matter: it says the object must be the one given to PushTransferDataFileAsync, which stops being true once pulls can be cancelled too. I reword it to cover both transfers.

Both directions now share one proxy and one set of user states. The base class tells outstanding calls apart by that object, so a push and a pull running together under the same state would be ambiguous, and a second call probably ends with an error instead of running. I put the advice to use different states next to the cancellation comment, where the identity of that object matters. Enforcing it here would duplicate bookkeeping that the base class owns.

The short overload without a state passes null, which suits a caller that runs one transfer at a time. Anyone who wants to cancel a particular pull, or to run several, should use the longer one. I also keep the callback in a field created on first use, matching how the push field is described, so that repeated pulls do not allocate a new delegate each time.

One thing callers should know is that the proxy's Timeout setting is meant for synchronous requests, so a pull in the background probably will not give up after that interval. A screen that needs an upper limit can run its own timer and call CancelAsync with the state it used. I leave that choice to the caller, because inventing a limit here would be a policy the blocking pull does not share.

A test should run against a small local endpoint and pin down four things: a successful pull raises the event once with the exact bytes and the same state object; a failing one sets Error and makes Result throw; a cancelled one reports Cancelled and makes Result throw; and a pull with no subscriber ends without an exception. It is also worth checking that a push finishing alongside a pull raises only its own event, and that the blocking pull still returns the same bytes as before.

@@ -1,4 +1,5 @@
 // Generated-style SOAP proxy of LumberTrackServices/MobileService.asmx (wsdl.exe layout), with the operations the app calls.
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Web.Services;
@@ -22,6 +23,11 @@
         /// </summary>
         private SendOrPostCallback PushTransferDataFileOperationCompleted;
 
+        /// <summary>
+        /// Created on the first asynchronous pull and reused for every later one.
+        /// </summary>
+        private SendOrPostCallback PullTransferDataFileOperationCompleted;
+
         public MobileService()
         {
             // Default endpoint; callers set Url to the real server before invoking.
@@ -39,6 +45,13 @@
         /// no handler the completion, including any error, is dropped.
         /// </summary>
         public event AsyncCompletedEventHandler PushTransferDataFileCompleted;
+
+        /// <summary>
+        /// Raised when an asynchronous pull ends, with the file's bytes in the event's Result.
+        /// Subscribe before starting the pull, because with no handler the completion, including
+        /// any error, is dropped.
+        /// </summary>
+        public event EventHandler<PullTransferDataFileCompletedEventArgs> PullTransferDataFileCompleted;
 
         [SoapHeader("WebTrackAuthenticationHeaderValue")]
         [SoapDocumentMethod("http://webtrack.example/RegisterMACAddress", RequestNamespace = "http://webtrack.example/", ResponseNamespace = "http://webtrack.example/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -96,11 +109,66 @@
             return ((byte[])(results[0]));
         }
 
+        public void PullTransferDataFileAsync(string appArea, string fileName)
+        {
+            // Starts the pull with a null user state.
+            this.PullTransferDataFileAsync(appArea, fileName, null);
+        }
+
+        public void PullTransferDataFileAsync(string appArea, string fileName, object userState)
+        {
+            if ((this.PullTransferDataFileOperationCompleted == null))
+            {
+                this.PullTransferDataFileOperationCompleted = new SendOrPostCallback(this.OnPullTransferDataFileOperationCompleted);
+            }
+            // The operation name selects the SOAP attributes of the blocking method, so both forms
+            // send the same request.
+            this.InvokeAsync("PullTransferDataFile", new object[] { appArea, fileName }, this.PullTransferDataFileOperationCompleted, userState);
+        }
+
+        private void OnPullTransferDataFileOperationCompleted(object arg)
+        {
+            if ((this.PullTransferDataFileCompleted != null))
+            {
+                // Unlike a push, a pull has a return value, so the reply's values go along.
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.PullTransferDataFileCompleted(this, new PullTransferDataFileCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         public new void CancelAsync(object userState)
         {
             // Forwards to the base class; userState must be the object given to
-            // PushTransferDataFileAsync.
+            // PushTransferDataFileAsync or PullTransferDataFileAsync. Transfers that run at the
+            // same time need different objects to be told apart.
             base.CancelAsync(userState);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of an asynchronous pull, with the file's bytes when it succeeded.
+    /// </summary>
+    public partial class PullTransferDataFileCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal PullTransferDataFileCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// Bytes of the pulled file. Reading this after a failed or cancelled pull throws, so
+        /// check Error and Cancelled first.
+        /// </summary>
+        public byte[] Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return ((byte[])(this.results[0]));
+            }
         }
     }
 
